ContainsText spells out each searchable field of a restoration twice: once when its display string is prepared and again when hits are counted. A field prepared but forgotten in the count would silently never be found. Each searched field should be stated in one place only, so the search is easier to extend. Search results, hit totals and matching rules must stay exactly as they are.

ContainsText first prepares seven strings, one local each: dentist, patient, translated restoration type, device type, material, date and height. Then, for every word, it repeats the same counting statement seven times, differing only in which local goes to Regex.Matches. The two lists have to agree, and nothing enforces that. Leaving a new local out of the count brings at best an unused-variable warning, and often not even that, since the local is assigned from a method call. Pasting a counting statement and forgetting to change its argument would count one field twice, which inflates the total without any visible error.

I put the seven strings into one array, searchTexts, built before the word loop, and let a short inner loop add up the matches for the current pattern. The array is then the only place that says what is searched, and the counting rule is written once. Joining the fields into one long string would be shorter still, but a word could then match across the boundary between two fields, and an empty word would give a different number of hits. Keeping separate entries avoids both.

It is tempting to move ToLower into the loop too, since six of the seven strings use it. I leave it on the individual entries, because the height string is deliberately not lowercased and the comment beside it says so. Lowercasing it could change what matches if the converter ever yields an uppercase letter. The explanation of the translated restoration type also stays next to its entry, where whoever edits the list will read it.

Taking a material named "Ceramic Block C" and the word "c", the material text becomes "ceramic block c" and contributes 4 hits, added to whatever the other six fields give. With the array the same string is one entry, the same escaped pattern runs over it, and it again contributes 4. An empty word against a three-character field such as "abc" gives 4 now and gives 4 afterwards, because every entry is still matched on its own. A word with regex characters in it, say "1.5", remains literal, since the Regex.Escape call is untouched.

The strings are still evaluated in the same order and once per call, even when no words are passed, so a null dentist or material name fails just as it does today. A null height string still fails only when a word is actually matched against it. Hits inside the jobs are counted after the fields as before, and the signature does not move, so callers should notice nothing. A useful test would give each of the seven fields a distinct word and check that every one is found, then use a word occurring in two fields and check that the total is the sum of both.

@@ -293,18 +293,22 @@
         /// </summary>
         public bool ContainsText(string[] words)
         {
-            string lowerDentist = Dentist.ToLower();
-            string lowerPatient = Patient.ToLower();
-            // The restoration type is searched in translated form: the enum name gets an "IDS_"
-            // prefix and goes to the language manager, so the search sees the displayed text
-            // rather than the enum name.
-            string lowerRestorationType = SiCLanguageManager.TranslateString("IDS_" + StackRestorationType.ToString(), null).ToLower();
-            string lowerDeviceType = (_deviceConverter.Convert(DeviceType, typeof(string), null, null) as string).ToLower();
-            string lowerMaterial = MaterialName.ToLower();
-            string lowerDate = (_dateConverter.Convert(GeneratedAt, typeof(string), null, null) as string).ToLower();
-            // The height string is the converter output with "mm" as parameter and, unlike the
-            // other fields, is not lowercased.
-            string lowerHeight = (_blockSizeConverter.Convert(HeightOptimized, typeof(string), "mm", null) as string);// 3 characters are never relevant in search
+            // The restoration's own searchable strings; hits are counted in each entry separately.
+            string[] searchTexts =
+            {
+                Dentist.ToLower(),
+                Patient.ToLower(),
+                // The restoration type is searched in translated form: the enum name gets an "IDS_"
+                // prefix and goes to the language manager, so the search sees the displayed text
+                // rather than the enum name.
+                SiCLanguageManager.TranslateString("IDS_" + StackRestorationType.ToString(), null).ToLower(),
+                (_deviceConverter.Convert(DeviceType, typeof(string), null, null) as string).ToLower(),
+                MaterialName.ToLower(),
+                (_dateConverter.Convert(GeneratedAt, typeof(string), null, null) as string).ToLower(),
+                // The height string is the converter output with "mm" as parameter and, unlike the
+                // other fields, is not lowercased.
+                _blockSizeConverter.Convert(HeightOptimized, typeof(string), "mm", null) as string // 3 characters are never relevant in search
+            };
             
             uint AllResultsCount = 0;
 
@@ -314,13 +318,10 @@
                 // Each word is matched literally and case-sensitively against lowercased text.
                 // An empty word matches at every position, giving 4 hits in "abc".
                 string pattern = Regex.Escape(word);
-                resultCount += (uint)Regex.Matches(lowerDentist, pattern).Count;
-                resultCount += (uint)Regex.Matches(lowerPatient, pattern).Count;
-                resultCount += (uint)Regex.Matches(lowerRestorationType, pattern).Count;
-                resultCount += (uint)Regex.Matches(lowerDeviceType, pattern).Count;
-                resultCount += (uint)Regex.Matches(lowerMaterial, pattern).Count;
-                resultCount += (uint)Regex.Matches(lowerDate, pattern).Count;
-                resultCount += (uint)Regex.Matches(lowerHeight, pattern).Count;
+                foreach (string searchText in searchTexts)
+                {
+                    resultCount += (uint)Regex.Matches(searchText, pattern).Count;
+                }
 
                 // Hits inside the jobs count for the same word, so a word found only in a job's
                 // data still keeps the restoration in the results.
